When the panel wraps, dragging it or letting it glide can expose an empty strip at one edge, even though a child that could fill it is parked out of sight at the opposite end. The row shows this on the right and the column at the top, so the list stops looking endless. Both orientations should keep the view covered at every offset whenever there are enough children. A list too short to cover both edges may still show a gap, though possibly on the other side than today. Layouts that do not wrap stay as they are.

Both wrapping layouts decide for each child whether it goes after the selected one or before it, and both decide without looking at LocationOffset. The horizontal one compares the virtual index with _wrapIndex, which is half the child count rounded up. The vertical one compares the resting start of the slot, virtualIndex * _h plus _offsetCenterPoint, with _panelHeight. LocationOffset only enters afterwards, inside the Rect. The side is therefore fixed for the resting position and stays fixed while the content slides, and that is the cause of the gap.

A row shows it easily. Take a panel 300 wide, _w of 100 and four children, so the selected slot starts at 100 and _wrapIndex is 2. At rest the children start at 100, 200, -100 and 0, which covers the view. Drag left until LocationOffset.X is -40 and they start at 60, 160, -140 and -40. The last one on the right ends at 260, so 40 pixels are bare, while the child with virtual index 2 sits at -140 where nobody can see it.

The column fails at the other end. With a height of 200, _h of 40, a selected slot starting at 80 and six children, virtual index 3 starts at exactly 200. That is not greater than _panelHeight, so it stays below. Pull the content down by 15 and that child starts at 215, still hidden, while the topmost child above the selection starts at 15. The first 15 pixels are empty although a spare child is available.

The cure is to choose the side from where the slot starts right now. I compute the start as if every child followed the selected one, with LocationOffset included, and if that start is at or past the far edge I move the child back by the length of the whole list. In the row example virtual index 2 now starts at 260 and stays on the right, and virtual index 3 would start at 360 and goes to -40, so the children run from -40 to 360. In the column example virtual index 3 goes from 215 to -25 and the top is covered.

The comparison has to be greater than or equal. A child starting exactly on the far edge shows nothing there, so it is of more use before the selection. As soon as the content moves towards the leading edge by any amount, the start drops below the limit and the same child is placed at the far end, just in time to come into view. The switch always happens while the child is outside the panel on both sides, provided the list is at least one slot longer than the view, so nobody sees it jump.

I could keep the two branches and only add LocationOffset to each condition. That would fix the picture, but it would leave the offset arithmetic written out twice, and the two copies already place the row and the column by different rules. The inner if and else on SelectedIndex only work out how many slots before the selection a child lies, and that is the child count minus the virtual index, assuming ComputeVritualIndex counts forward from SelectedIndex and wraps at the end, as its use here implies. Subtracting the list length gives the same position, so one small helper taking the location, slot size and panel length can serve both axes.

_wrapIndex loses its part in placing children, but it must stay. The value -1 still means no wrapping, and the positive value probably still picks the shorter way round when SelectedIndex is set from outside. The remark in the measuring code describes the old split around the selected child, which would now mislead, and its summary gives only the value and not what it decides, so both need rewording. The calculation itself does not change.

Some lists cannot cover the view at every offset. Wrapping starts once the children are longer than the panel, but a sliding view needs one slot more than its own length to be safe. Four children of 100 in a width of 350 cover only 400. Today, at rest, they end at 325 and leave 25 pixels bare on the right. With the position rule, virtual index 2 starts at 325 and stays there, and the bare 25 pixels are on the left instead. I accept that, because no placement of four children avoids a gap there and it is now consistently at the leading edge.

SpinnerScrollPanel derives from this class, so it gets the better coverage without any change of its own. The helper is private and no existing member changes its name or signature, so nothing there has to follow.

A test should measure and arrange a wrapping panel, set LocationOffset to several values up to half a slot either way, and check that the children's slots cover the panel from edge to edge without overlapping. The two examples above belong in it, one per orientation, together with a child starting exactly on the far edge. The 350 wide case is worth pinning too, so that the side of the unavoidable gap is a recorded choice.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// -1 means every child fits, so there is no wrapping and dragging is ignored; otherwise it
-        /// is half the child count, rounded up.
+        /// is half the child count, rounded up, and decides which way round an outside SelectedIndex
+        /// change travels.
         /// </summary>
         private int _wrapIndex = -1;
         private Point _startPosition;
@@ -318,9 +319,9 @@
                     // wrap.
                     if (InternalChildren.Count * _w > availableSize.Width)
                     {
-                        // Children whose virtual index is below this go after the selected one,
-                        // the rest before it. With 7 children this is 4, so 4 sit after (the
-                        // selected one included) and 3 before.
+                        // Only the direction of an animated SelectedIndex change depends on this
+                        // value; with 7 children it is 4. The side a child is placed on follows
+                        // from its current position, see ComputeWrappedPosition.
                         _wrapIndex = (int)Math.Ceiling((double)InternalChildren.Count * 0.5);
                     }
                     else
@@ -541,6 +542,22 @@
             }
         }
 
+        /// <summary>
+        /// Start of a child's slot along the scrolling axis. A slot that would start at or past the
+        /// far edge is moved back by the whole list, so it fills the near edge instead. With width
+        /// 300, _w 100, 4 children and a location of -40, virtual index 2 starts at 260 and stays;
+        /// virtual index 3 would start at 360 and goes to -40.
+        /// </summary>
+        private double ComputeWrappedPosition(int virtualIndex, double location, double slot, double panelLength)
+        {
+            double position = location + (virtualIndex * slot) + _offsetCenterPoint;
+            if (position >= panelLength)
+            {
+                position -= InternalChildren.Count * slot;
+            }
+            return position;
+        }
+
         private void DoWrappingHorizontalLayout()
         {
             // Horizontal orientation
@@ -552,29 +569,8 @@
                 {
                     // Compute virtual index
                     int virtualIndex = ComputeVritualIndex(i);
-                    // Children from _wrapIndex on are placed before the selected one, offset slots
-                    // to its left. With 7 children and selection 2, child 6 has virtual index 4,
-                    // and offset 2 + 1 = 3.
-                    if (virtualIndex >= _wrapIndex)
-                    {
-                        // Compute offset
-                        int offset;
-                        if (i < SelectedIndex)
-                        {
-                            offset = SelectedIndex - i;
-                        }
-                        else
-                        {
-                            offset = SelectedIndex + (InternalChildren.Count - i);
-                        }
-                        // Arrange
-                        child.Arrange(new Rect(LocationOffset.X + _offsetCenterPoint - (offset * _w), LocationOffset.Y, _w, _panelHeight));
-                    }
-                    else
-                    {
-                        // Arrange
-                        child.Arrange(new Rect(LocationOffset.X + (virtualIndex * _w) + _offsetCenterPoint, LocationOffset.Y, _w, _panelHeight));
-                    }
+                    // Arrange
+                    child.Arrange(new Rect(ComputeWrappedPosition(virtualIndex, LocationOffset.X, _w, _panelWidth), LocationOffset.Y, _w, _panelHeight));
                 }
             }
         }
@@ -609,29 +605,8 @@
                 {
                     // Compute virtual index
                     int virtualIndex = ComputeVritualIndex(i);
-                    // Unlike the horizontal layout, a child wraps when its slot would start below
-                    // the panel. With height 200, _h 40 and an edge of 80, index 4 starts at 240
-                    // and wraps; index 3 starts at 200 and stays.
-                    if ((virtualIndex * _h) + _offsetCenterPoint > _panelHeight)
-                    {
-                        // Compute offset
-                        int offset;
-                        if (i < SelectedIndex)
-                        {
-                            offset = SelectedIndex - i;
-                        }
-                        else
-                        {
-                            offset = SelectedIndex + (InternalChildren.Count - i);
-                        }
-                        // Arrange
-                        child.Arrange(new Rect(LocationOffset.X, LocationOffset.Y + _offsetCenterPoint - (offset * _h), _panelWidth, _h));
-                    }
-                    else
-                    {
-                        // Arrange
-                        child.Arrange(new Rect(LocationOffset.X, LocationOffset.Y + (virtualIndex * _h) + _offsetCenterPoint, _panelWidth, _h));
-                    }
+                    // Arrange
+                    child.Arrange(new Rect(LocationOffset.X, ComputeWrappedPosition(virtualIndex, LocationOffset.Y, _h, _panelHeight), _panelWidth, _h));
                 }
             }
         }
